The report menu groups reports strictly by category, and each report's saved templates sit in a collapsed list under that report. Someone who works mostly from saved templates has to remember which category a report belongs to, or scan every box to find it. Put a box headed "Reports With Saved Templates" at the top of the menu. It should hold every report offered to the user that has at least one saved template, each listed once and sorted by title. Those reports must also stay in their own categories. A user with no such templates should see the menu exactly as it is today.

The menu is built as a list of categories. Main adds each finished `rptCategory` to `categories` and returns that list as it stands, and the form repeats one box per returned category, with a button per report and a collapsed list of its templates. Category is therefore the only way into the menu. Nothing in what Main returns tells the user which reports carry saved templates until they reach the right box.

That works for browsing and poorly for repeat work. A saved template exists because somebody expects to run the same report again, so its owner knows the template and not necessarily the category. With several boxes on the form, they have to look through each one. The information needed to help them is already in hand at the point where Main returns, because every report model in the list carries its own templates.

The form draws whatever categories it is given, titled by their Title. So the cheapest honest way to add a box is to return one more category. A `ReportCategory` with a fixed title and a list of reports goes through the same layout, the same buttons and the same `LoadReport` link as the others. The alternative is a separate section in `MainForm` with its own data field, and that would mean a second copy of the nested button and fieldset layout to keep in step with the first. I prefer to leave the layout alone.

I also considered listing the templates directly in the top box, without the report above them. That would save a click, but the box's items are reports, and a template row probably carries details the chooser needs that a report model has no place for. Keeping the report as the entry, with its templates beneath it, avoids guessing about that. The templates stay collapsed there as they are elsewhere, so the gain is in finding the report, not in opening the list.

The box should be derived from the finished categories and not from the user's raw templates. A template may be saved for a report that is no longer offered to that user, and building from the raw list would bring such a report back into the menu. Working from `categories` means the top box can only repeat what the boxes below it already contain. It also keeps the work out of the loop: one pass at the end, in a helper of its own, with Main only deciding where the result goes.

A report may be offered under more than one category, and then it appears as a separate model in each. In the top box that would read as a mistake, so I group by `ReportType` and keep the first of each group. Grouping by title would be wrong, since two different reports could share a title and one of them would vanish. After that I order by title, because the entries come from different categories and category order would look random once they sit together.

Take a user with categories Donors and Events, where "Annual Giving" is offered in both and has two saved templates, and "Attendance" is offered in Events with none. At present Main returns two categories, Donors and Events, and the user finds the templates by looking inside either. With the new box it returns three: "Reports With Saved Templates" holding "Annual Giving" once with both templates, then Donors and Events with the same contents as before. If the same user has no saved templates, the helper gives back null, nothing is inserted, and the result is again just Donors and Events.

The empty case matters because the form's message about missing permissions depends on an empty list. With no categories there are no reports to gather, so the helper returns null and the list stays empty. An always present box with nothing in it would suppress that message, which is why null and not an empty category is the right answer there.

For the gathered entries I create new `ReportTypeForCategory` objects and copy the title, report type, templates, view name and command. Putting the same instance in two boxes would probably render, but separate row objects are safer if the framework keeps any state per row. The launch values have to be copied because the link reads them from the clicked row. The platform's admin menu refers to this view only by its type name, so it needs no change.

A test should pin down four things: the box comes first and the other categories keep their order, a report offered in two categories appears once in it, reports without templates stay out of it, and no box is added when no offered report has a template. It is also worth checking by hand that clicking a report in the top box and in its own category opens the chooser in the same way. The comments that describe the grouping need to mention the extra box too.

@@ -5,7 +5,9 @@
  * templates all open the DevExpressReportChooser view with the standalone command through the
  * LoadReport link, which reads the view name and command from the clicked row. MainForm groups the
  * result into one box per category, with a button per report and a collapsed list of its
- * templates.
+ * templates. Reports that have saved templates are also gathered into one extra box, which Main
+ * places ahead of the categories, so that a template can be found without knowing the category of
+ * its report.
  */
 using Galsanex.Common.Lib;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class ReportSelectorView : ViewConfiguration
     {
+        /// <summary>
+        /// Title of the extra box that gathers the reports with saved templates. It is shown like
+        /// any category title.
+        /// </summary>
+        private const string SAVED_TEMPLATES_TITLE = "Reports With Saved Templates";
+
         [DataField]
         public string Title { get; set; }
 
@@ -98,6 +106,13 @@
 
                     categories.Add(rptCategory);
                 }
+
+                // The extra box goes first, ahead of the categories in text order. It is left out
+                // when no offered report has a template, so an empty list stays empty and the form
+                // still shows its EmptyDatasetText.
+                var savedTemplatesCategory = BuildSavedTemplatesCategory(categories);
+                if (savedTemplatesCategory != null) categories.Insert(0, savedTemplatesCategory);
+
                 return categories;
             })
         };
@@ -118,7 +133,8 @@
         /// <summary>
         /// The form repeats a box per returned category, titled by the category Title, with each
         /// report's buttons inside; EmptyDatasetText is the form's message for an empty dataset,
-        /// such as the empty list Main returns when no category has reports.
+        /// such as the empty list Main returns when no category has reports. The box of reports
+        /// with saved templates arrives as one more category, so it needs no layout of its own.
         /// </summary>
         public LayoutConfiguration MainForm => new FormConfiguration
         {
@@ -180,5 +196,36 @@
             }
         };
 
+        /// <summary>
+        /// Gathers the reports that have saved templates from the finished categories, ordered by
+        /// title. Only reports already offered in a category are used, so a template saved for a
+        /// report the user no longer has does not bring that report back. Returns null when no
+        /// report has a template.
+        /// </summary>
+        private static ReportCategory BuildSavedTemplatesCategory(List<ReportCategory> categories)
+        {
+            // A report can be offered in several categories; grouping by ReportType lists it once.
+            // Each entry is a new object, so no row is shared between two boxes, and it carries
+            // the launch values that LoadReport reads from the clicked row.
+            var reports = categories
+                .SelectMany(x => x.Reports)
+                .Where(x => x.Templates.Any())
+                .GroupBy(x => x.ReportType)
+                .Select(g => g.First())
+                .OrderBy(x => x.Title)
+                .Select(x => new ReportTypeForCategory
+                {
+                    Title = x.Title,
+                    ReportType = x.ReportType,
+                    Templates = x.Templates,
+                    LaunchViewName = x.LaunchViewName,
+                    LaunchCommand = x.LaunchCommand
+                })
+                .ToList();
+
+            if (reports.Count <= 0) return null;
+
+            return new ReportCategory { Title = SAVED_TEMPLATES_TITLE, Reports = reports };
+        }
     }
 }
